Decoding hangs or fails confusingly when the library suspends. The decompression steps of each IJG build pass on the library's results, but nobody looks at them. A result of 0 from reading the header, starting decompression or reading a row means the source manager ran out of input and the library suspended. When that happens on a row, output_scanline never advances and the row loop never ends. When it happens on the header, the next call fails with an unrelated state error. Every build should turn a suspension into a clear exception that names the step and the build.

Each build overrides ReadHeader, StartDecompress and ReadScanline as one-line forwards to its jpeg_read_header_N, jpeg_start_decompress_N and jpeg_read_scanlines_N wrapper. The result goes straight back to the caller. The doc comment on the 8-bit ReadScanline says the returned count is ignored by JpegCodec, which relies on output_scanline instead. I know JpegCodec calls build.ReadHeader, build.StartDecompress and build.ReadScanline as plain statements, so none of the three results is checked anywhere.

These results carry real information in the IJG API. With require_image set to 1, as every build passes it, jpeg_read_header returns 1 for a complete header and 0 when the source manager's fill_input_buffer returns false. That 0 means the read is suspended. jpeg_start_decompress returns 0 when it suspends, which can happen while it absorbs a multi-scan stream. jpeg_read_scanlines returns the number of rows it produced, and that is 0 on suspension. The standard memory source never suspends, but JpegCodec installs its own source manager pieces (it sets resync_to_restart). A source whose fill callback reports no data is therefore probably reachable, and it still has to be checked how JpegCodec's fill callback behaves at the end of the buffer.

The two failure modes differ. If the header read suspends, the decompressor stays in its header state, and the following jpeg_start_decompress call ends in a "bad state" error through error_exit. That error says nothing about missing data. If a row read suspends, output_scanline stays where it was. A loop that runs while output_scanline is below output_height then calls ReadScanline forever with no progress and no error. The second case is the serious one: a hang instead of a failure.

I want the check in this class rather than in JpegCodec. This class is where the library's return conventions are wrapped, and it is the one place shared by all three builds. Checking inside each override would repeat the same test nine times across Build8, Build12 and Build16, and the next build added would have to remember it. Instead I make ReadHeader, StartDecompress and ReadScanline concrete, non-virtual members of the base class. Each calls a protected abstract ReadHeaderCore, StartDecompressCore or ReadScanlineCore, checks for 0, and otherwise returns the value unchanged. The subclasses keep their one-line forwards under the Core names. They are private nested classes, so nothing outside depends on their member names.

The public shape stays the same for callers. build.ReadHeader(&dinfo) still takes the same pointer and returns int, and StartDecompress and ReadScanline keep their int and uint results. ResyncToRestart, which JpegCodec binds to a ResyncCallback delegate, is untouched. Program and the tests reach these only through IjgBuild.All and JpegCodec, so they compile as before.

For the exception I use System.InvalidOperationException, written fully qualified so the file needs no using directive. A suspension means the decompressor cannot move on with the data it was given, which fits that type. The message names the library step and the build's Bits, for example "jpeg_read_scanlines suspended in the 12-bit build before the stream was complete". A failure in a loop over IjgBuild.All then says which build hit it. One private helper in the base class builds this exception so the three messages stay alike.

Throwing a managed exception from inside decompression matches what the code already does. JpegCodec replaces error_exit, probably with a handler that throws, so library errors already arrive as managed exceptions mid-call. Decompress probably destroys the decompressor in a finally block, and that cleanup applies to the new exception as well. That is probably so, and it still has to be checked that DestroyDecompress runs on every exit path.

Take an ordinary stream written by RoundTrip for the 8-bit build. ReadHeaderCore returns 1, so ReadHeader returns 1. StartDecompressCore returns 1. Every ReadScanlineCore call returns 1u, and ReadScanline passes 1u back. Behaviour is identical to today, and the round trip yields the same decoded samples.

Now take a source that reports no more data partway through the rows of a 16-bit stream. Today jpeg_read_scanlines_16 returns 0u, output_scanline stays at, say, 5 of 64, and the loop spins indefinitely. After the change the first such call throws InvalidOperationException naming jpeg_read_scanlines and the 16-bit build. If the source instead runs dry inside the header, today's result is a bad-state error from the next call. After the change the header step itself throws, naming jpeg_read_header.

One edge case needs care: jpeg_read_scanlines also returns 0 when called after output_scanline has reached output_height, and issues only a warning. JpegCodec's loop is governed by output_scanline, so it probably never makes that call. If it did, failing loudly would be better than silently reading nothing. jpeg_read_header cannot return the tables-only result 2 here, because require_image is 1 and such streams already fail through error_exit. So only 0 needs handling for it. For StartDecompress, 1 is the only non-suspended result.

Some comments become wrong and need mending. The 8-bit ReadScanline comment about JpegCodec ignoring the count is no longer the whole story, because the base class now checks it. The new base members get summaries that state the results they return and when they throw. The ReadHeader comment about tables-only streams still holds and moves with the Core override. The Build8 summary still holds, since each override still forwards to its _8 wrapper.

A test should pin down both outcomes. For each entry of IjgBuild.All, a lossless round trip of the gradient must still give back the same samples, which guards against a Core override wired to the wrong wrapper. A truncated or empty encoded buffer passed to Decompress must end in an exception rather than a hang, probably best run under a timeout. Whether that exception is the new one or one from error_exit depends on how JpegCodec's source manager behaves at the end of the buffer, so the test should assert only that decoding fails, not which handler reported it.

@@ -46,15 +46,60 @@
 
 	internal abstract void CreateDecompress(jpeg_decompress_struct* dinfo);
 
-	internal abstract int ReadHeader(jpeg_decompress_struct* dinfo);
+	/// <summary>
+	/// Reads the stream's header and returns the library's result, 1 for a header with an image.
+	/// A result of 0 means the source manager suspended before the header was complete, and the
+	/// next step would only fail on the decompressor's state, so that throws instead.
+	/// </summary>
+	internal int ReadHeader(jpeg_decompress_struct* dinfo)
+	{
+		int result = ReadHeaderCore(dinfo);
+		if (result == 0)
+			throw Suspended("jpeg_read_header");
+		return result;
+	}
 
-	internal abstract int StartDecompress(jpeg_decompress_struct* dinfo);
+	/// <summary>
+	/// Starts decompression and returns the library's result, 1 once rows can be read. A
+	/// multi-scan stream is absorbed here, so a source that runs dry suspends with 0, which
+	/// throws.
+	/// </summary>
+	internal int StartDecompress(jpeg_decompress_struct* dinfo)
+	{
+		int result = StartDecompressCore(dinfo);
+		if (result == 0)
+			throw Suspended("jpeg_start_decompress");
+		return result;
+	}
 
-	internal abstract uint ReadScanline(jpeg_decompress_struct* dinfo, void* row);
+	/// <summary>
+	/// Reads one row and returns the count of rows read, which is 1. The library returns 0 when
+	/// it suspends and leaves output_scanline where it was; JpegCodec's loop relies on
+	/// output_scanline, so it would never end, and this throws instead.
+	/// </summary>
+	internal uint ReadScanline(jpeg_decompress_struct* dinfo, void* row)
+	{
+		uint count = ReadScanlineCore(dinfo, row);
+		if (count == 0u)
+			throw Suspended("jpeg_read_scanlines");
+		return count;
+	}
 
 	internal abstract void DestroyDecompress(jpeg_decompress_struct* dinfo);
 
 	internal abstract int ResyncToRestart(jpeg_decompress_struct* dinfo, int desired);
+
+	protected abstract int ReadHeaderCore(jpeg_decompress_struct* dinfo);
+
+	protected abstract int StartDecompressCore(jpeg_decompress_struct* dinfo);
+
+	protected abstract uint ReadScanlineCore(jpeg_decompress_struct* dinfo, void* row);
+
+	/// <summary>
+	/// The exception for a step that suspended, naming the step and the build.
+	/// </summary>
+	private System.InvalidOperationException Suspended(string step) =>
+		new System.InvalidOperationException($"{step} suspended in the {Bits}-bit build before the stream was complete.");
 
 	/// <summary>
 	/// Each override forwards to the _8 wrapper for the same step; the other two builds use their
@@ -88,13 +133,13 @@
 		/// The 1 requires an image, so a stream that holds only tables leads to an error through
 		/// error_exit.
 		/// </summary>
-		internal override int ReadHeader(jpeg_decompress_struct* dinfo) => Module1.jpeg_read_header_8(dinfo, 1);
-		internal override int StartDecompress(jpeg_decompress_struct* dinfo) => Module1.jpeg_start_decompress_8(dinfo);
+		protected override int ReadHeaderCore(jpeg_decompress_struct* dinfo) => Module1.jpeg_read_header_8(dinfo, 1);
+		protected override int StartDecompressCore(jpeg_decompress_struct* dinfo) => Module1.jpeg_start_decompress_8(dinfo);
 		/// <summary>
 		/// Uses the same one-entry row array as WriteScanline; it returns the count of rows read,
-		/// which JpegCodec ignores, relying on output_scanline instead.
+		/// which ReadScanline in the base class checks for a suspension.
 		/// </summary>
-		internal override uint ReadScanline(jpeg_decompress_struct* dinfo, void* row) => Module1.jpeg_read_scanlines_8(dinfo, (byte**)&row, 1u);
+		protected override uint ReadScanlineCore(jpeg_decompress_struct* dinfo, void* row) => Module1.jpeg_read_scanlines_8(dinfo, (byte**)&row, 1u);
 		internal override void DestroyDecompress(jpeg_decompress_struct* dinfo) => Module1.jpeg_destroy_decompress_8(dinfo);
 		/// <summary>
 		/// JpegCodec installs this as the source manager's resync_to_restart, so restart-marker
@@ -119,9 +164,9 @@
 		internal override void FinishCompress(jpeg_compress_struct* cinfo) => Module1.jpeg_finish_compress_12(cinfo);
 		internal override void DestroyCompress(jpeg_compress_struct* cinfo) => Module1.jpeg_destroy_compress_12(cinfo);
 		internal override void CreateDecompress(jpeg_decompress_struct* dinfo) => Module1.jpeg_create_decompress_12(dinfo);
-		internal override int ReadHeader(jpeg_decompress_struct* dinfo) => Module1.jpeg_read_header_12(dinfo, 1);
-		internal override int StartDecompress(jpeg_decompress_struct* dinfo) => Module1.jpeg_start_decompress_12(dinfo);
-		internal override uint ReadScanline(jpeg_decompress_struct* dinfo, void* row) => Module1.jpeg_read_scanlines_12(dinfo, (short**)&row, 1u);
+		protected override int ReadHeaderCore(jpeg_decompress_struct* dinfo) => Module1.jpeg_read_header_12(dinfo, 1);
+		protected override int StartDecompressCore(jpeg_decompress_struct* dinfo) => Module1.jpeg_start_decompress_12(dinfo);
+		protected override uint ReadScanlineCore(jpeg_decompress_struct* dinfo, void* row) => Module1.jpeg_read_scanlines_12(dinfo, (short**)&row, 1u);
 		internal override void DestroyDecompress(jpeg_decompress_struct* dinfo) => Module1.jpeg_destroy_decompress_12(dinfo);
 		internal override int ResyncToRestart(jpeg_decompress_struct* dinfo, int desired) => Module1.jpeg_resync_to_restart_12(dinfo, desired);
 	}
@@ -141,9 +186,9 @@
 		internal override void FinishCompress(jpeg_compress_struct* cinfo) => Module1.jpeg_finish_compress_16(cinfo);
 		internal override void DestroyCompress(jpeg_compress_struct* cinfo) => Module1.jpeg_destroy_compress_16(cinfo);
 		internal override void CreateDecompress(jpeg_decompress_struct* dinfo) => Module1.jpeg_create_decompress_16(dinfo);
-		internal override int ReadHeader(jpeg_decompress_struct* dinfo) => Module1.jpeg_read_header_16(dinfo, 1);
-		internal override int StartDecompress(jpeg_decompress_struct* dinfo) => Module1.jpeg_start_decompress_16(dinfo);
-		internal override uint ReadScanline(jpeg_decompress_struct* dinfo, void* row) => Module1.jpeg_read_scanlines_16(dinfo, (ushort**)&row, 1u);
+		protected override int ReadHeaderCore(jpeg_decompress_struct* dinfo) => Module1.jpeg_read_header_16(dinfo, 1);
+		protected override int StartDecompressCore(jpeg_decompress_struct* dinfo) => Module1.jpeg_start_decompress_16(dinfo);
+		protected override uint ReadScanlineCore(jpeg_decompress_struct* dinfo, void* row) => Module1.jpeg_read_scanlines_16(dinfo, (ushort**)&row, 1u);
 		internal override void DestroyDecompress(jpeg_decompress_struct* dinfo) => Module1.jpeg_destroy_decompress_16(dinfo);
 		internal override int ResyncToRestart(jpeg_decompress_struct* dinfo, int desired) => Module1.jpeg_resync_to_restart_16(dinfo, desired);
 	}
